Simple synthesis builds a relation for every determinant of the compressed cover first, and only then folds contained relations into others. Relations that get folded away leave gaps in the numbering. For example, A->B and B->A leave a single relation called "Relation2". The relation that absorbs another receives the extra dependancies only after it has been built. Merging should happen on the attribute and dependancy groups before any relation exists, and only the survivors should be built. Each should get its complete dependancies, and the names should run Relation1, Relation2 and so on without gaps.

Synthesize works in two stages. For each dependancy of the compressed minimal cover it builds a SimpleRelation right away. Its attributes are the determinant plus the determinated attributes, it holds that one dependancy, and it is named "Relation" plus a running counter. Then a while loop scans the composite relation for a pair where one relation's attributes are a superset of another's. It adds the contained relation's dependancies to the superset relation with AddRange, removes the contained relation, and restarts the scan.

The first weakness is the naming. The counter is consumed when a relation is built, so every relation that is later folded away leaves a hole. With the cover A->B, B->A, the two relations are Relation1 with attributes A,B and Relation2 with attributes B,A. The outer loop takes Relation1, finds Relation2 as a superset and removes Relation1. The result holds only "Relation2". In the GUI this looks like something went missing. The more merging a cover causes, the more scattered the numbers get.

The second weakness is that the surviving relation is changed after construction. s.Dependancies.AddRange(r.Dependancies) reaches into a relation that has already been built. If SimpleRelation works anything out from its dependancies when it is constructed or first asked, that work sees the old set. The candidate keys are the obvious case, and the key check further down reads r.CandidateKeys. I still have to check whether it caches them, but building each relation only once its dependancy set is final removes the question.

The third, smaller point is the merge loop itself. It enumerates returnCompositeRelation while removing from it. It gets away with this only by breaking out of both foreach loops and starting over. It also relies on Relation.Equals to keep a relation from being folded into itself. If Equals compares contents rather than identity, that guard says something other than what the comment claims.

I want the groups worked out as plain data first. Two ArrayLists hold them at matching positions: one of Tuppel attribute sets, one of FunctionalDependancies. The foreach over the cover only fills these lists. A private static helper, MergeContainedGroups, does the folding on the lists. After that a simple indexed loop builds one SimpleRelation per surviving group, with the counter starting at 1 at that point. The composite relation is still created before the building loop so it can be passed as the parent, and I adjust its comment to say so.

I considered keeping the current flow and renaming the relations after the merge. That needs a settable name on Relation, which I have no reason to expect. Building relations and then throwing some away is also wasteful, so deferring construction is the more honest shape.

I also considered going further and merging groups whose determinants are equivalent, as the textbook synthesis does. That would change which relations come out. Existing callers and tests expect today's attribute sets, such as "A,B,C ; A,B,D" for one of the library tests. This task is only about how the result is assembled and named, not which relations exist.

The helper has to fold exactly as today does. That way each group ends up with the same dependancies, in the same order, as the surviving relation does now. Today the outer loop takes relations in order. For each one the inner loop picks the first other relation whose attributes are a superset. The contained one's dependancies are appended to the superset and the contained one is removed. I keep that order: index r goes forward, index s scans from 0, and s != r stands in for the Equals test. Two groups with equal attributes are each other's superset, so the earlier one still folds into the later one, as it does now.

I do not need the restart. Folding never changes any group's attributes; it only appends dependancies and removes the contained group. A group before position r that had no superset when it was scanned still has none after a removal. Restarting from 0 would just re-check those groups without result. So after a removal the helper stays at the same r, where the next group now sits, and it only advances when no superset is found. That gives the same folds as today in a single pass.

The key check afterwards is unchanged. It still walks the built relations and their candidate keys and compares each key's closure under the cover with all the original attributes. The key relation is still built from the first candidate key of the dummy relation and named "Key". Only the relations before it are built differently.

Take the cover AB->C, C->A over A,B,C. The groups are {A,B,C} with AB->C and {C,A} with C->A. The first has no superset. The second lies inside the first, so C->A is appended to the first group's dependancies and the second group is removed. Today this gives one relation "Relation1" with AB->C, C->A, but the second dependancy arrives after construction. With the new lines it is the same "Relation1", built with both dependancies from the start. Its candidate keys are then AB and BC, the closure of AB is A,B,C, and no key relation is added.

For A->B, B->A over A,B,C, today's result is "Relation2" with attributes B,A and dependancies B->A then A->B, plus a "Key" relation. Neither A nor B reaches C, so the key is still needed. With the new lines the same attributes and dependancies, in the same order, come out as "Relation1", still followed by "Key". For the library test over A,B,C,D with A->B and B->C, nothing is contained in anything else. The groups {A,B} and {B,C} become Relation1 and Relation2 exactly as now, and the key relation over A,D is added as before.

For edge cases: an empty cover gives no groups, so no relations are built. The key check loop then finds nothing, and the key relation over all attributes is added, which is what happens today. A single dependancy gives one group, no folding, and "Relation1". Cycles of equal attribute sets fold down to one group, because each fold removes a group and the loop ends when every remaining group has no superset.

A test should pin down that the names run Relation1, Relation2 without gaps after a fold, for example with A->B, B->A plus an unrelated C->D. It should check that a folded relation carries both dependancies. It should also check that the attribute sets reported by the existing tests stay the same.

@@ -4,8 +4,9 @@
 namespace Normalization
 {
 	/// <summary>
-	/// Synthesis builds one relation per determinant of the compressed minimal cover. It then folds
-	/// each relation whose attributes lie inside another into that one, and adds a key relation if
+	/// Synthesis gathers one group of attributes per determinant of the compressed minimal cover and
+	/// folds each group whose attributes lie inside another into that one. Only then are the
+	/// remaining groups built as relations, numbered without gaps, and a key relation is added if
 	/// no relation already holds a key of the whole relation.
 	/// </summary>
 	public class SimpleSynthesis: Normalizer
@@ -32,8 +33,11 @@
 		protected CompositeRelation Synthesize(FunctionalDependancies MinimalCover, Tuppel RelationAttributes, string Name)
 		{
 			ArrayList returnRelations = new ArrayList();
-			int counter = 1;
-			// Created before the loop so each synthesized relation can be given it as parent.
+			// Attributes and dependancies of each relation to be synthesized, kept at matching
+			// positions. Relations are built from them only once all folding is done.
+			ArrayList groupAttributes = new ArrayList();
+			ArrayList groupDependancies = new ArrayList();
+			// Created before the relations are built so each one can be given it as parent.
 			CompositeRelation returnCompositeRelation = new CompositeRelation(returnRelations, "Normalized " + Name);
 			
 			// Dependancies with the same determinant become one. For example, A->B,C and A->D give
@@ -49,41 +53,27 @@
 				FunctionalDependancies relationDependencies = new FunctionalDependancies();
 				relationDependencies.Add(fd);
 				
+				groupAttributes.Add(relationAttributes);
+				groupDependancies.Add(relationDependencies);
+			}
+			
+			// now merge all groups that are subsets of eachother
+			MergeContainedGroups(groupAttributes, groupDependancies);
+
+			// Only the groups that survive the folding become relations. They are numbered in
+			// order without gaps, and each is built with all the dependancies folded into it.
+			int counter = 1;
+			for(int i = 0; i < groupAttributes.Count; i++)
+			{
 				SimpleRelation synthesizedRelation =
 					 new SimpleRelation(
-										relationAttributes, 
-										relationDependencies,
+										(Tuppel)groupAttributes[i], 
+										(FunctionalDependancies)groupDependancies[i],
 										"Relation" + (counter++),
 										returnCompositeRelation
 										);
 
 				returnCompositeRelation.Add(synthesizedRelation);
-			}
-			
-			// now merge all relations that are subsets of eachother
-			bool hasModified = true;
-
-			while(hasModified)
-			{
-				hasModified = false;
-
-				foreach(Relation r in returnCompositeRelation)
-				{
-					foreach(Relation s in returnCompositeRelation)
-					{
-						// The Equals test keeps a relation from being folded into itself. Removing
-						// changes the collection being enumerated, so both loops are left and the
-						// scan restarts until a pass removes nothing.
-						if(s.Attributes.IsSuperSetOf(r.Attributes) && !s.Equals(r))
-						{
-							s.Dependancies.AddRange(r.Dependancies);
-							returnCompositeRelation.Remove(r);
-							hasModified = true;
-							break;
-						}
-					}
-					if(hasModified) break;
-				}
 			}
 			
 			// check if we need an additional relation
@@ -125,6 +115,45 @@
 			return returnCompositeRelation;
 		}
 
+		/// <summary>
+		/// Folds each group whose attributes lie inside those of another group into the first such
+		/// group, taking the groups in order. The dependancies of the contained group are appended
+		/// to those of the group it is folded into, and the contained group is removed.
+		/// </summary>
+		private static void MergeContainedGroups(ArrayList groupAttributes, ArrayList groupDependancies)
+		{
+			int r = 0;
+
+			while(r < groupAttributes.Count)
+			{
+				Tuppel contained = (Tuppel)groupAttributes[r];
+				int target = -1;
+
+				for(int s = 0; s < groupAttributes.Count; s++)
+				{
+					// A group is never folded into itself. Two groups with equal attributes are
+					// each other's superset, so the earlier one is folded into the later one.
+					if(s != r && ((Tuppel)groupAttributes[s]).IsSuperSetOf(contained))
+					{
+						target = s;
+						break;
+					}
+				}
+
+				if(target < 0)
+				{
+					r++;
+					continue;
+				}
+
+				// Folding changes no group's attributes, so the groups before r still have no
+				// superset and the scan goes on at r, where the next group now stands.
+				((FunctionalDependancies)groupDependancies[target]).AddRange((FunctionalDependancies)groupDependancies[r]);
+				groupAttributes.RemoveAt(r);
+				groupDependancies.RemoveAt(r);
+			}
+		}
+
 		protected override CompositeRelation Normalize(Relation NormalizeRelation)
 		{
 			FunctionalDependancies minimalCover = NormalizeRelation.Dependancies.GetMinimalCover();
